On the bonus sub-content pages, the bottom buttons stay on top of the picture for as long as the mouse cursor sits near the bottom edge. Someone who stops moving the mouse there never gets a clear view. A page should be able to ask for its buttons to fade out once the cursor has rested for a time the page chooses, and to come back as soon as the cursor moves again within the button area. Clicking a button should count as activity, and pages need a way to report activity themselves. Pages that do not ask for this must behave exactly as they do now.

The cursor handling in OnLateUpdate decides everything from one number, the vertical position of the cursor. If the buttons are hidden and the cursor is above the reference height plus the layer's Y, they are shown. If they are shown and the cursor is below that value less the layer's height, they are hidden. Time plays no part, so a cursor that stops inside the band keeps the buttons up for good.

That is awkward for a page whose whole purpose is one full-width image. The viewer clicks something at the bottom, lets go of the mouse, and the row of buttons stays over the picture until the cursor is deliberately moved away. I know of a gallery page and a video page built on this class, and both are places where people look at the content for a while without touching the mouse.

The numbers in the method's own comment make a good example: reference height 1080, layer Y -100, layer height 200. The buttons show above 980 and hide below 780. With the cursor parked at 1000, the present conditions show the buttons on the first update and then never hide them, because 1000 is not below 780. No amount of waiting changes that result.

What is missing is a measure of rest. I keep the last cursor position and a running time: when the position differs from the stored one, I store the new one and set the time to zero; otherwise I add the GUI system's delta time. The cursor counts as resting once a positive delay is set and the time has reached it. The delay is a protected field beside _enabledButtons, since that is already how a subclass tunes this behaviour, and it defaults to 0, which means never.

With a delay of 2 and updates of 0.5 each, the parked cursor at 1000 now goes like this. The first update sees a new position, shows the buttons and starts the time at zero. The next four bring it to 0.5, 1, 1.5 and 2, and on the last of these the buttons are hidden. With the delay at 0 the rest check is always false, and the same sequence leaves them shown, as today.

Hiding alone is not enough, because the show condition would fire again on the very next update while the cursor is still at 1000. The show branch therefore also requires that the cursor is not resting. Since the time keeps growing while the position is unchanged, the buttons stay hidden until something actually happens.

The less obvious trap is the gap between the two edges. Suppose the buttons are up, the cursor drifts down to 850 and rests there. They were legitimately shown at that height, but once hidden, the ordinary rule would demand a move above 980 to bring them back. Wiggling the mouse right over the place where the buttons were would do nothing, which would feel broken.

So I remember that the buttons went away because of rest, and while that holds any movement at or above the lower edge brings them back. At 850 a small move is enough. If the cursor instead drops to 700, the memory is cleared, and returning to 850 shows nothing until it passes 980, exactly the rule that applies to a fresh approach. Showing the buttons clears it as well, so it is never set while they are up.

I considered having the subclasses do this themselves by calling HideButtons, which the gallery and video pages already do. It would not work on its own: the base conditions would show the buttons again on the next update for a cursor above the upper edge. Setting _enabledButtons to false would stop that, but it also stops the base from noticing the movement that should bring them back. The decision belongs where the edges are compared.

Movement is not the only sign of use. Someone stepping through images may click the same button several times without moving the mouse, and the buttons should not fade under their hand. The base Clicked restarts the time before it looks at which element was clicked. An override that handles its own buttons may return without reaching the base, so the restart is a protected method that such a page can call directly, or use for any other activity it knows about.

The time also needs a clean start in two places. OnEnter resets it and forgets an earlier rest, otherwise a page left while resting could open with its buttons held back. ShowButtons resets it too, so the full delay always runs from the moment they appear. That matters when a page switches _enabledButtons off and on again, because the early return freezes the count meanwhile. The fade-in lasts 0.5, so a delay shorter than that would cut into it; I say so in the comment on the field and do not clamp the value.

Splitting the decision into its own method lets me compute each edge once and order the cases plainly: below the lower edge, shown, hidden. For a layer of positive height this gives the same answers as the two existing conditions when no delay is set. A cursor exactly at 780 still leaves shown buttons alone, and exactly 980 still does not show hidden ones, because both comparisons remain strict.

With a controller nothing new happens, since the cursor handling is skipped there as a whole. Reading the position into a Vector2 relies on it being a Unity vector, which its lowercase y strongly suggests, but that is worth confirming in a build. A mouse that jitters on its desk will keep restarting the time; I accept that for now, as a tolerance would need a value I have no basis for.

Tests should pin the default first: no delay, cursor at 1000, many updates, buttons still up. Then, with a delay of 2, they should hide once the rest reaches 2, stay hidden while the cursor is still, and return after a small move at 850. The 700 then 850 path should stay hidden. A click at 1.5 should push the hiding back by a full delay, and leaving and re-entering the page should begin with no rest counted. The two comments that describe the band, at the top of the file and on OnLateUpdate, also have to mention resting, as the claim that nothing changes between the edges stops being true.

@@ -4,7 +4,8 @@
  * button in a fixed order, then lets the subclass add its own buttons through InitButtons, and
  * finally registers the interactable children in an interaction group. With mouse input,
  * OnLateUpdate fades the buttons in when the cursor moves into the bottom band and fades them out
- * when it leaves; with a controller the cursor handling and the fader are skipped. Subclasses pass
+ * when it leaves; a subclass can also have them fade out while the cursor rests inside the band.
+ * With a controller the cursor handling and the fader are skipped. Subclasses pass
  * images in through SetContent or ChangeContent. Visibility, parent and alpha reach the canvas and
  * background only while the canvas has a texture.
  */
@@ -45,6 +46,25 @@
         /// </summary>
         protected bool _enabledButtons = true;
 
+        /// <summary>
+        /// Subclasses set this to a positive time to fade the buttons out once the cursor has
+        /// rested that long, measured in GuiSystem.DeltaTime. With 0 the buttons stay for as long
+        /// as the cursor is in the band. Values below the fade time of 0.5 cut the fade-in short.
+        /// </summary>
+        protected float _buttonRestDelay = 0f;
+
+        /// <summary>
+        /// Time since the cursor last moved, or since RestartButtonRest was called.
+        /// </summary>
+        private float _restTime = 0f;
+        private Vector2 _restPosition = Vector2.zero;
+
+        /// <summary>
+        /// True after the buttons were hidden because the cursor rested. Until the cursor leaves
+        /// the band, any movement then brings them back.
+        /// </summary>
+        private bool _hiddenByRest = false;
+
         protected Sprite _background = null;
         protected ImageCrossFader _canves = null;
         protected Table _buttonLayer = null;
@@ -119,6 +139,10 @@
 
             _enabled = true;
 
+            // A rest counted on an earlier visit must not carry over into this one.
+            _hiddenByRest = false;
+            RestartButtonRest();
+
             if (!Application.InputManager.IsController())
             {
                 _buttonLayer.ItemsAlpha = 0;
@@ -143,6 +167,9 @@
         /// </summary>
         protected override bool Clicked(IInteractable clicked)
         {
+            // A click shows that the buttons are in use, even if the cursor does not move.
+            RestartButtonRest();
+
             if (clicked == _buttonBack)
             {
                 if (_buttonsVisible)
@@ -285,7 +312,7 @@
         /// The fader is stepped before the _enabled check, so a fade-out started on the way out
         /// still completes after OnExit. The two thresholds form a band: with reference height
         /// 1080, layer Y -100 and height 200, the buttons show above 980 and hide below 780, and
-        /// nothing changes in between.
+        /// in between only a resting cursor changes anything, and only if _buttonRestDelay is set.
         /// </summary>
         public override void OnLateUpdate()
         {
@@ -300,11 +327,65 @@
                 if (!_enabledButtons)
                     return;
 
-                if (!_buttonsVisible && Application.Cursor.Position.y > Application.GuiSystem.Settings.ReferenceHeight + _buttonLayer.Y)
-                    ShowButtons();
-                else if (_buttonsVisible && Application.Cursor.Position.y < Application.GuiSystem.Settings.ReferenceHeight + _buttonLayer.Y - _buttonLayer.Height)
+                UpdateButtonsByCursor();
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the buttons for the current cursor position. Buttons hidden by a resting
+        /// cursor return on any movement down to the lower edge; otherwise the cursor has to pass
+        /// the upper edge.
+        /// </summary>
+        private void UpdateButtonsByCursor()
+        {
+            float cursorY = Application.Cursor.Position.y;
+            float showEdge = Application.GuiSystem.Settings.ReferenceHeight + _buttonLayer.Y;
+            float hideEdge = showEdge - _buttonLayer.Height;
+            bool resting = UpdateButtonRest();
+
+            if (cursorY < hideEdge)
+            {
+                _hiddenByRest = false;
+                if (_buttonsVisible)
                     HideButtons();
             }
+            else if (_buttonsVisible)
+            {
+                if (resting)
+                {
+                    HideButtons();
+                    _hiddenByRest = true;
+                }
+            }
+            else if (!resting && (_hiddenByRest || cursorY > showEdge))
+                ShowButtons();
+        }
+
+        /// <summary>
+        /// Counts how long the cursor has stayed in place. Returns true once that reaches
+        /// _buttonRestDelay, and never while no delay is set.
+        /// </summary>
+        private bool UpdateButtonRest()
+        {
+            Vector2 cursorPosition = Application.Cursor.Position;
+            if (cursorPosition != _restPosition)
+            {
+                _restPosition = cursorPosition;
+                _restTime = 0f;
+            }
+            else
+                _restTime += Application.GuiSystem.DeltaTime;
+
+            return _buttonRestDelay > 0f && _restTime >= _buttonRestDelay;
+        }
+
+        /// <summary>
+        /// Starts the rest delay again. Subclasses call this for activity other than cursor
+        /// movement, such as clicks they handle without calling the base Clicked.
+        /// </summary>
+        protected void RestartButtonRest()
+        {
+            _restTime = 0f;
         }
 
         /// <summary>
@@ -401,6 +482,10 @@
         /// </summary>
         private void ShowButtons()
         {
+            // The full rest delay runs from the moment the buttons appear.
+            _hiddenByRest = false;
+            RestartButtonRest();
+
             _buttonsVisible = true;
             _buttonLayer.ItemsPickable = true;
             _buttonLayer.ItemsVisible = true;
